The dated-period lookup tests only check the "date equal to a start" rule at the earliest start, where the fallback gives the same answer. The JSON round-trip test writes several enums as numbers but never checks that they read back as the right members. Both rules should be pinned explicitly.

DatedRecord has two periods, January and March, listed latest first. The GetValues theory claims that a date equal to a start already belongs to that period. Its only case for this is 2024-01-01 → "january". That date is also the earliest start, so the before-every-start fallback would return January there anyway. A lookup that used a strict "start before date" comparison would still pass every current case. The same is true of the "in force" rule at the March start.

The clean way to pin the boundary is to test it at the March start, where the two rules disagree. With an inclusive comparison, 2024-03-01 gives "march". With a strict comparison it gives "january". I also add 2024-02-29, the last day before March, which must still give "january". That guards the other side and confirms the leap day parses and falls inside the January period. I would rather add these as more InlineData rows than write a separate fact, because the theory already carries the period logic and its summary comment. That summary needs a sentence saying why the March start is checked.

In the JSON test, the "Event":2 and "ColumnType":4 checks only cover the write direction. After deserialization, LogicalOperator and the manual-event EventType are the only enums asserted directly. The final re-serialize comparison would catch a wrong read indirectly, but it would only report two long strings that differ. So I assert each read-back field directly: Event as PaymentExecuted, ColumnType as Money, CalculatedType as CalculatedLifetimeEvent, and the condition Operator as LessThan. I also check that SolutionMode returns as the "ForNetworks" string. A regression then names the exact field.

No production code changes and no existing assertion is loosened. Every current case keeps its expected value. The new lines use only types already referenced in the test, and they index into back the same way the existing assertions do.

@@ -29,12 +29,15 @@
     /// <summary>
     /// A date before every start falls back to the earliest period, and a date equal to a start
     /// already belongs to that period. 2024-02-15 lies between the January and March starts, so
-    /// January is in force.
+    /// January is in force. At the January start the fallback gives January as well, so that case
+    /// alone cannot show the boundary rule; the March start and the day before it pin it down.
     /// </summary>
     [Theory]
     [InlineData("2023-12-01", "january")] // before every start: the earliest period
     [InlineData("2024-01-01", "january")]
     [InlineData("2024-02-15", "january")] // the period in force on the date
+    [InlineData("2024-02-29", "january")] // the last day before the March start
+    [InlineData("2024-03-01", "march")]   // equal to the March start: March is already in force
     [InlineData("2024-06-01", "march")]   // after every start: the latest period
     public void GetValues_PicksThePeriodInForceOnTheDate(string date, string expected)
     {
@@ -131,9 +134,16 @@
         // Enums are written as numbers, not names: PaymentExecuted as 2 and Money as 4.
         Assert.Contains("\"Event\":2", json);
         Assert.Contains("\"ColumnType\":4", json);
+        // Reading the numbers back gives the same members, checked field by field so a wrong read
+        // names the field instead of only failing the final JSON comparison.
+        Assert.Equal(WebHookEventType.PaymentExecuted, back.WebHooksSettingsData["w"].Event);
+        Assert.Equal(ReportColumnType.Money, back.ReportingColumnSettings["c"].ColumnType);
+        Assert.Equal(PerformanceParamCalculatedType.CalculatedLifetimeEvent, back.PerformanceParam[0].CalculatedType);
+        Assert.Equal(nameof(SolutionMode.ForNetworks), back.SolutionMode);
         CalculatedLifetimeEventNode node = back.PerformanceParam[0].CalculatedLifetimeEvent;
         Assert.Equal(ConditionLogicalOperator.OR, node.LogicalOperator);
         Assert.Equal(1.5m, node.Targets![0].Conditions[0].ConditionValue);
+        Assert.Equal(CalculatedFormulaCondition.OperatorType.LessThan, node.Targets[0].Conditions[0].Operator);
         Assert.Equal(EtlManualEventType.SetTest, back.EtlConfigManualEventsData["m"].ManualEvents![0].EventType);
         Assert.True(back.WebHooksSettingsData["w"].IsActive);
         // The innermost values are sorted before comparing, so the check does not depend on the
